When a number is typed into a spin column that cannot be read, the user gets a message box and the column then retries the text through the type converter. For ordinary bad input such as "abc", that retry throws as well, so the fixed "0" fallback at the end is almost never reached. The comment claiming the value falls back to 0 is misleading. I want the column to be able to accept a configurable fallback number for unparsable input instead of throwing. This must be opt-in, so today's behaviour stays the default.

Today `ParseValue` first defers to the base class. If that throws, it shows the exception message in a `MessageBox`. It then takes the cell's `Text`, and if the converter for `desiredType` can convert from a string, it calls `ConvertFrom`. A result of exactly `desiredType` is returned. Otherwise the method ends with `ConvertFrom("0")`.

The inline comment says a mismatched result "falls back to 0". The closing comment admits that text which does not parse throws at the earlier `ConvertFrom`. For an integer column that is the common case. Take `desiredType` of `Int32` and text "abc": the base parse fails and the message box appears. `Int32Converter.ConvertFrom("abc")` then throws, and that exception leaves `ParseValue`. The "0" path is reached only when a converter hands back a differently typed object, which for the integer converters essentially never happens. So the fallback is close to dead code, and its value is hard-wired.

I want two settings on the column. The first is an int fallback value, defaulting to 0. The second is a bool switch, defaulting to false, that decides whether a converter failure yields the fallback or keeps throwing. The switch is needed because silently turning an exception into a value changes what the grid does with a bad edit. The grid probably rejects or reverts the edit when parsing throws. Callers that construct the column with `(text, width)` rely on that today, so they must see no difference unless they opt in. Both properties get `DefaultValue` attributes. `System.ComponentModel` is already imported, so the designer shows and serialises them sensibly.

I considered only replacing the hard-coded "0" with the configurable value. That would be cheaper, but it would make the setting apply to the rare mismatched-type case and not to real parse failures. That is exactly the gap I want closed.

I also considered a catch inside the `if` that returns the fallback directly, but that would repeat the fallback expression. Instead I wrap the whole converter block in a try/catch. When the switch is off, the catch rethrows with `throw;`, so the original exception and stack reach the caller unchanged. When it is on, control falls through to the single final return.

That final return converts the fallback with the same converter, using `ConvertFrom(parseFailureValue.ToString())`. For the default 0 this is `ConvertFrom("0")`, identical to today. Formatting with the current culture and parsing with `ConvertFrom`, which probably also uses the current culture for the numeric converters, keeps a negative fallback round-tripping consistently. The existing warning still holds: a converter that cannot convert from a string throws at this last line. I extend that comment to note that a fallback outside the range of `desiredType` throws there too, for example 300 on a `Byte` column. I also fix the "falls back to 0" comment and the `<returns>` doc so they describe the fallback correctly.

There are edge cases. With the switch on, the catch also covers a converter returning null, which today would crash at `result.GetType()`; with the switch on it now yields the fallback. With the switch off, that null case still throws as before. The `MessageBox` at the top stays as it is in both modes, so the user still learns the input was rejected even when the cell quietly takes the fallback. Success paths are untouched: any text the converter turns into exactly `desiredType` is still returned as before.

Concretely, for "abc" on an `Int32` column with defaults, the message box shows and the converter exception propagates, as now. With the fallback switched on and the value set to 5, the message box shows and `ParseValue` returns 5. With the fallback switched on but left at 0, it returns 0.

Tests already build a `TestGrid` around this column. They should check three things: default construction still throws for "abc", enabling the switch with a value of 5 yields 5, and an out-of-range fallback on a narrow type still throws. A test that hits this path will also trigger the `MessageBox`, so it probably needs the grid harness's existing way of avoiding modal dialogs; that still has to be checked.

@@ -10,6 +10,9 @@
   /// </summary>
   public class GridNumericUpDownColumn:  GridExtendedIntegerColumn
   {
+    private int parseFailureValue = 0;
+    private bool fallBackOnParseFailure = false;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -28,6 +31,27 @@
     }
 
     /// <summary>
+    /// Value used when the entered text cannot be parsed. Default is 0.
+    /// </summary>
+    [DefaultValue(0)]
+    public int ParseFailureValue
+    {
+      get { return parseFailureValue; }
+      set { parseFailureValue = value; }
+    }
+
+    /// <summary>
+    /// If true, text that the type converter cannot parse yields ParseFailureValue instead of
+    /// an exception. Default is false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool FallBackOnParseFailure
+    {
+      get { return fallBackOnParseFailure; }
+      set { fallBackOnParseFailure = value; }
+    }
+
+    /// <summary>
     /// Implementation of abstract method CreateCell.
     /// </summary>
     /// <returns>Instance of the column.</returns>
@@ -42,7 +66,7 @@
     /// <param name="row">The GridRow containing the formatted text and desired type.</param>
     /// <param name="formattedValue">The object being parsed. If it is System.String then it is parsed accord to the column formatting.</param>
     /// <param name="desiredType">The type to which the value should be converted. This must be the same as the GridCell value type.</param>
-    /// <returns>The value produced by parsing the text.</returns>
+    /// <returns>The value produced by parsing the text, or ParseFailureValue converted to the desired type.</returns>
     protected override Object ParseValue(GridRow row, Object formattedValue, Type desiredType)
     {
       // A parse failure is shown to the user, and the cell text is then tried through the type
@@ -55,20 +79,32 @@
       {
         MessageBox.Show(e.Message);
       }
-      object result;
-      if (TypeDescriptor.GetConverter(desiredType).CanConvertFrom(row.Cells[this.Index].Text.GetType()))
+      // Unless FallBackOnParseFailure is set, text that the type converter cannot parse keeps
+      // throwing.
+      try
       {
-        result = TypeDescriptor.GetConverter(desiredType).ConvertFrom(row.Cells[this.Index].Text);
-        // Only a result of exactly the desired type is returned; otherwise the value falls back to
-        // 0.
-        if (result.GetType() == desiredType)
+        object result;
+        if (TypeDescriptor.GetConverter(desiredType).CanConvertFrom(row.Cells[this.Index].Text.GetType()))
         {
-          return result;
+          result = TypeDescriptor.GetConverter(desiredType).ConvertFrom(row.Cells[this.Index].Text);
+          // Only a result of exactly the desired type is returned; otherwise the value falls back to
+          // ParseFailureValue.
+          if (result.GetType() == desiredType)
+          {
+            return result;
+          }
         }
       }
-      // A converter that cannot convert from a string throws here, and text that does not parse
-      // throws at the ConvertFrom above.
-      return TypeDescriptor.GetConverter(desiredType).ConvertFrom("0");
+      catch(Exception)
+      {
+        if (!fallBackOnParseFailure)
+        {
+          throw;
+        }
+      }
+      // A converter that cannot convert from a string throws here, as does a ParseFailureValue
+      // outside the range of the desired type.
+      return TypeDescriptor.GetConverter(desiredType).ConvertFrom(parseFailureValue.ToString());
     }
   }
 }
